Tag writes break on two kinds of bad input. Renaming a tag to a name that another tag already uses is not checked at all, even though creating a tag with a taken name is refused. And if the device list of a tag being created or updated names the same device twice, the write fails deep inside tracking with an unhelpful error, although the caller only meant one device. Renames should be refused the same way creation is, with the same exception and message. A device named twice should simply count once.

Name uniqueness is enforced only in `AddAsync`. There a lookup on `DeviceTags` by `Name` runs before the insert and throws `EntityAlreadyExistsException` with "Unique constraint failed: " plus the name. `UpdateAsync` loads the tag, then assigns `existingTag.Name = deviceTag.Name` and saves without any such check. So a rename can produce two tags with the same name. If the database has a unique index on the name, the save probably fails with a raw `DbUpdateException` instead of the repository's own exception. Either way, create and update disagree about the same rule.

The second gap concerns the device list. `AddAsync` loops over `deviceTag.Devices` and sets each entry's state to `Unchanged`. If the incoming tag holds two distinct device instances with the same `DeviceId` (two DTO ids mapped to two fresh objects, for example), the second `Entry(device).State` assignment throws `InvalidOperationException`. The context cannot track two instances with one key. `UpdateAsync` has the same weakness. `devicesToAdd` is filtered against the existing ids but not against itself, so a repeated new id reaches the same `Unchanged` assignment twice. The join table can only hold one row per tag and device anyway, so a repeated id carries no meaning.

For names, the right check in `UpdateAsync` must exclude the tag being updated. Otherwise renaming a tag to its own current name, or saving it unchanged, would be refused. I use a query for any tag with the same name and a different `Id`, and throw the same `EntityAlreadyExistsException` with the same message text `AddAsync` uses, so callers handle both paths identically. The check goes after the null check, so an unknown tag id still yields `false` rather than an exception. It also goes before any mutation of `existingTag`, so nothing is left half changed on the tracked entity.

For duplicate devices I could throw instead of collapsing. But the repository already treats the device list as a set: `UpdateAsync` diffs it by `DeviceId`, and the DTOs expose plain id lists. Rejecting `[3, 3]` would push a meaningless distinction onto callers. So I keep the first device per `DeviceId` and drop the rest. I put this in one small private helper that removes the extras from `deviceTag.Devices` in place, and call it at the start of the device handling in both methods. Removing in place matters for `AddAsync`. `DeviceTags.AddAsync(deviceTag)` walks the tag's whole graph, so filtering only the loop variable would not help. The helper collects the extras with `GroupBy` and `Skip(1)` into a list before removing, so the collection is not modified while it is enumerated. This follows the same pattern as `devicesToRemove`.

One caller-visible effect: `AddAsync` returns the tag it was given, and that tag's `Devices` now has the duplicates removed. Another is that `UpdateAsync` can now throw `EntityAlreadyExistsException` where it previously returned `true` or failed in the database. Controllers probably already map that exception for the create endpoint. Whether the update endpoint does the same still has to be checked.

Two examples. Suppose `AddAsync` receives a new tag "Lab" whose devices are two separate instances, both with `DeviceId` 3. Today the second state assignment throws and nothing is saved. Afterwards one instance remains, one join row is written, and the returned tag lists a single device. Now suppose `UpdateAsync` renames tag 1 to "Office" while tag 2 is already named "Office". Today tag 1 is saved as "Office", or the save fails on an index. Afterwards it throws `EntityAlreadyExistsException` with "Unique constraint failed: Office", and tag 1 keeps its name. Updating tag 2 with the name "Office" still returns `true`.

Tests should cover several cases. Add with a repeated device id should store one association. Update adding a repeated new id should store one association. Update keeping an existing id while also repeating it should be handled. Renaming to another tag's name should throw and leave both tags unchanged. Renaming to the tag's own name should succeed. Updating a missing id while using a taken name should still return `false`. The header comment claims uniqueness only "before insert", so I extend it to cover renames and the collapsing of repeated device ids.

@@ -2,7 +2,8 @@
  * Manages tags that group devices through a many-to-many Devices collection. Reads load tags with
  * their devices and flatten each tag into a DTO that carries device ids. Writes take entities
  * whose devices are marked Unchanged, so EF Core links existing device rows instead of inserting
- * them. Tag names are kept unique by a lookup before insert.
+ * them. Tag names are kept unique by a lookup before insert and before rename, and a device id
+ * repeated in a written tag's device list is collapsed to a single device.
  */
 using DeviceManagerServer.Controllers.Dtos;
 using DeviceManagerServer.Models.Context;
@@ -92,6 +93,10 @@
             throw new EntityAlreadyExistsException("Unique constraint failed: " + deviceTag.Name);
         }
 
+        // Collapse repeated device ids first; the whole graph is added below, so extras must leave
+        // the collection itself.
+        RemoveDuplicateDevices(deviceTag);
+
         foreach (var device in deviceTag.Devices)
         {
             // Marking devices Unchanged keeps their rows from being inserted or updated, so only
@@ -119,6 +124,18 @@
         {
             return false;
         }
+
+        // Renaming follows the same uniqueness rule as AddAsync. The tag itself is excluded, so
+        // keeping the current name is allowed. Checked before any change to the tracked tag.
+        var nameTakenByOtherTag = await this._dbContext.DeviceTags
+            .AnyAsync(x => x.Name == deviceTag.Name && x.Id != deviceTag.Id);
+        if (nameTakenByOtherTag)
+        {
+            throw new EntityAlreadyExistsException("Unique constraint failed: " + deviceTag.Name);
+        }
+
+        // A repeated new device id would otherwise be attached twice below and fail tracking.
+        RemoveDuplicateDevices(deviceTag);
 
         // Update the tag name
         existingTag.Name = deviceTag.Name;
@@ -160,4 +177,19 @@
 
         return deletedCount > 0;
     }
+
+    private static void RemoveDuplicateDevices(DeviceTag deviceTag)
+    {
+        // Keeps the first device for each DeviceId. A second instance with the same key cannot be
+        // tracked next to the first, and it would map to the same join row anyway.
+        var duplicates = deviceTag.Devices
+            .GroupBy(device => device.DeviceId)
+            .SelectMany(group => group.Skip(1))
+            .ToList();
+
+        foreach (var duplicate in duplicates)
+        {
+            deviceTag.Devices.Remove(duplicate);
+        }
+    }
 }
